A trust point's certificate chain can only be read and written as one raw string. Anyone who wants the certificates has to split and decode the PEM text themselves, and anyone who has certificates has to build that text by hand. A malformed chain is stored without complaint.

Let callers read the chain as X.509 certificates in order, and set it from a collection of them, replacing the old chain and marking it changed. A blank chain should read as no certificates; an unreadable one should fail with an error saying what is wrong. Plain string access and the reported certificate count must behave as now.

The chain is the main content of a trust point, yet CertChain treats it as an opaque string. The getter returns certChain as it stands, and the setter stores whatever it receives and sets FLD_MASK0_CERTCHAIN in dirtyMask0. Nothing here knows that the text is a series of certificates, so every caller that cares about an expiry date or a subject has to do its own splitting and decoding.

The write side has the same gap. Somebody holding X509Certificate2 objects must produce the marker lines, the base64 body and the line breaks before assigning CertChain. A slip there goes unnoticed on this side, because the setter has no pattern validation and says so in its comment. The mistake probably surfaces only when the text reaches whatever consumes it.

I want two methods beside the string property: GetChainCertificates, which decodes the stored text, and SetChainCertificates, which builds it. Both use X509Certificate2Collection, so the result of one can be passed straight to the other. An array would need converting at one end, while the collection can already be built from an array by anyone who has one.

The obvious alternative is to validate inside the CertChain setter, as the usual approach to a writable attribute would suggest. I decide against it. Today any string, including null, is accepted, and existing callers may rely on that for text that is not strictly PEM. Throwing there would change what they get. Keeping the check in the decoding method gives an error to those who ask for certificates and leaves everyone else alone.

SetChainCertificates should go through the CertChain property and not write the field directly. The setter is the one place that pairs the stored value with its dirty bit, and the header comment says a Dirty write emits only changed writable attributes. Assigning the field alone would leave the new chain out of such a write, which is an easy mistake to make and a hard one to spot.

For reading, I scan for the BEGIN and END markers with ordinal IndexOf calls. Regex is already imported and a lazy pattern could collect the complete blocks, but it would silently skip a final block whose END marker is missing. A truncated chain would then look like a shorter, valid one. The scan sees the BEGIN marker, fails to find its partner and can say which certificate is cut off.

Take a chain consisting of a BEGIN marker, a newline and "MIIB", with nothing after it. Today CertChain hands that string back and gives no hint of trouble. It still does afterwards, but GetChainCertificates throws a FormatException reading "Certificate 1 in certChain has no END marker." If a second complete block follows the truncated one, the first body runs on into the next BEGIN marker. The hyphens in it are not base64, so that case also ends in a FormatException for certificate 1.

Now take a single certificate whose RawData is 800 bytes long. Today the caller has to turn it into text unaided. With SetChainCertificates the base64 is 1068 characters, laid out as sixteen lines of 64 and a last line of 44, between the two markers, each line ending in a newline. I cut the lines by hand because the framework's own InsertLineBreaks option breaks at 76 characters and uses carriage return plus line feed, whereas 64 is the customary PEM width.

Whitespace deserves thought because this value travels as an XML attribute. If a sender puts raw line breaks in the attribute, an XML reader normalises them to spaces, and the body arrives as one long line. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, and the markers are found by content and not by line position. Both forms therefore decode to the same certificates.

A null, empty or blank chain is a normal state for a trust point that has none yet, so it yields an empty collection. Text that is not blank but contains no BEGIN marker is different: "abc" today is simply returned as a string, and reporting it as zero certificates would hide the fault, so it raises a FormatException. Text around complete blocks is tolerated, since PEM bundles often carry descriptive lines between certificates.

Decoding can fail in two ways: the body is not base64, or it is base64 but not a certificate. The first gives a FormatException and the second a CryptographicException. I wrap both in a FormatException that names the position in the chain and keeps the original as the inner exception, so callers have one type to catch. An empty body is checked beforehand, because an empty byte array would otherwise raise an argument error instead.

Only RawData goes into the text, and that is the encoded certificate alone, so a private key attached to one of the objects does not end up in the chain. The order of the collection is kept, and I do not sort or verify issuers, since the order that is wanted is the caller's knowledge. An empty collection stores an empty string and still marks the attribute as changed. A null collection is a programming error and throws ArgumentNullException before anything is stored.

NumCerts is the neighbour most likely to cause confusion. It has only a getter over numCerts, so it is a reported value and not something to compute here. After SetChainCertificates it can disagree with the chain just set, exactly as it can today after assigning CertChain. I leave its behaviour alone and state this in its comment, pointing to the decoded collection for anyone who needs a count of the current text.

A test should set two certificates, read them back and compare RawData and order, then confirm that a Dirty write carries certChain. It should also decode the same chain with its newlines replaced by spaces. Further cases should pin down the empty result for null and blank text, and the FormatException for "abc", for a missing END marker and for a body that is not a certificate. One last check should show that assigning "abc" to CertChain still succeeds and reads back unchanged.

@@ -6,10 +6,14 @@
  * every attribute. LoadFromXml fills fields straight from XML attributes without touching the
  * mask, keeps unknown or unparsable attributes as extra properties, and then builds and loads
  * child objects recursively. The naming value comes from the name field, and the parent path is a
- * constant.
+ * constant. The certificate chain is stored as PEM text; GetChainCertificates and
+ * SetChainCertificates convert between that text and X.509 certificate objects.
  */
 #pragma warning disable 1591
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -109,6 +113,16 @@
         private const uint FLD_MASK0 = (1 << 9) - 1;
 
         /// <summary>
+        /// Markers that enclose each certificate in the PEM text of certChain.
+        /// </summary>
+        private const string PEM_CERT_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_CERT_END = "-----END CERTIFICATE-----";
+        /// <summary>
+        /// Number of base64 characters on each full line of a certificate body.
+        /// </summary>
+        private const int PEM_LINE_LENGTH = 64;
+
+        /// <summary>
         /// Because every bit is set, a later Dirty write emits all masked attributes, including dn,
         /// rn, status and the extra properties.
         /// </summary>
@@ -119,11 +133,16 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The chain as raw text. Use GetChainCertificates and SetChainCertificates to work with
+        /// the single certificates.
+        /// </summary>
         public string CertChain
         {
             get { return certChain; }
             // This is the only writable setter without pattern validation, so any string,
-            // including null, is stored and marked dirty.
+            // including null, is stored and marked dirty. Malformed text is reported only by
+            // GetChainCertificates.
             set { dirtyMask0 |= FLD_MASK0_CERTCHAIN; certChain = value; }
         }
 
@@ -166,6 +185,10 @@
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" }); dirtyMask0 |= FLD_MASK0_NAME; name = value; }
         }
 
+        /// <summary>
+        /// The reported count. It does not follow changes made to the chain on this object; count
+        /// the result of GetChainCertificates for that.
+        /// </summary>
         public string NumCerts
         {
             get { return numCerts; }
@@ -202,6 +225,89 @@
         {
             child.Add(mo);
         }
+
+        #region Certificate chain methods
+
+        /// <summary>
+        /// Decodes the certificates in CertChain, in the order in which they appear. A null or
+        /// blank chain gives an empty collection, and text around the PEM blocks is ignored. Throws
+        /// FormatException when the text holds no certificate or one that cannot be decoded.
+        /// Changes to the returned collection reach the chain only through SetChainCertificates.
+        /// </summary>
+        public X509Certificate2Collection GetChainCertificates()
+        {
+            X509Certificate2Collection certs = new X509Certificate2Collection();
+            if (String.IsNullOrWhiteSpace(certChain)) return certs;
+
+            int pos = 0;
+            int begin;
+            while ((begin = certChain.IndexOf(PEM_CERT_BEGIN, pos, StringComparison.Ordinal)) >= 0)
+            {
+                int number = certs.Count + 1;
+                int bodyStart = begin + PEM_CERT_BEGIN.Length;
+                int end = certChain.IndexOf(PEM_CERT_END, bodyStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException(string.Format("Certificate {0} in certChain has no END marker.", number));
+                }
+                certs.Add(DecodeCertificate(certChain.Substring(bodyStart, end - bodyStart), number));
+                pos = end + PEM_CERT_END.Length;
+            }
+            if (certs.Count == 0)
+            {
+                throw new FormatException("certChain holds no PEM certificate.");
+            }
+            return certs;
+        }
+
+        /// <summary>
+        /// Replaces CertChain with the PEM text of the given certificates, in the given order, and
+        /// marks it dirty. Private keys are never included. An empty collection gives an empty
+        /// chain.
+        /// </summary>
+        public void SetChainCertificates(X509Certificate2Collection certs)
+        {
+            if (certs == null) throw new ArgumentNullException("certs");
+
+            StringBuilder pem = new StringBuilder();
+            foreach (X509Certificate2 cert in certs)
+            {
+                string body = Convert.ToBase64String(cert.RawData);
+                pem.Append(PEM_CERT_BEGIN).Append('\n');
+                for (int i = 0; i < body.Length; i += PEM_LINE_LENGTH)
+                {
+                    pem.Append(body, i, Math.Min(PEM_LINE_LENGTH, body.Length - i)).Append('\n');
+                }
+                pem.Append(PEM_CERT_END).Append('\n');
+            }
+            // The property setter also sets the dirty bit.
+            CertChain = pem.ToString();
+        }
+
+        private static X509Certificate2 DecodeCertificate(string body, int number)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                throw new FormatException(string.Format("Certificate {0} in certChain is empty.", number));
+            }
+            string message = string.Format("Certificate {0} in certChain cannot be decoded.", number);
+            try
+            {
+                // FromBase64String skips white space, so line breaks that an XML reader has turned
+                // into spaces do no harm.
+                return new X509Certificate2(Convert.FromBase64String(body));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (CryptographicException e)
+            {
+                throw new FormatException(message, e);
+            }
+        }
+
+        #endregion Certificate chain methods
 
         #region WriteXml method
 
